In variations "72" and "73", the two wrong options flagged for discarding are fixed by which option is correct. Options 2 and 3 are always discarded unless they are the answer, so once the discards are applied, a surviving option 2 or 3 has to be the right one. A pupil can learn this without looking at the picture. The wrong option that survives should vary from one question to the next, so that the remaining pair never reveals the answer. Each question must still have exactly one correct option and two discarded wrong ones.

The method draws correctOption from 1 to 4 and then goes through a switch that sets three flags in total for each question: one Correcta flag and, through a hand-written choice, two of the EsDescarta flags. The name suggests that EsDescarta marks options which a help feature takes away, leaving the pupil with the correct option and one distractor. How the controller applies those flags still has to be checked, but the flags themselves are decided entirely here, and the weakness lies in that choice.

Reading the four cases together gives the surviving pairs. When option 1 is correct, 2 and 3 are discarded, so 1 and 4 remain. When 2 is correct, 1 and 3 go, and 2 and 4 remain. When 3 is correct, 2 and 4 go, and 1 and 3 remain. When 4 is correct, 2 and 3 go, and 1 and 4 remain. The surviving distractor is therefore only ever option 4 or option 1, never 2 or 3.

That turns the pair into a giveaway. If 2 is still there after the discards, it is the answer, and the same holds for 3. Only the pair of 1 and 4 leaves any doubt. Since correctOption is drawn evenly over the four slots, half of all questions are solved by position alone as soon as the discards take effect. For an exercise that asks the pupil to match a picture to a subtraction, this defeats the purpose.

Take correctOption equal to 2 as an example. Today the flags always discard 1 and 3 and leave 2 with 4. Because 4 is never left with 2 when 4 itself is correct, the pair 2 and 4 means 2 every time. With the new lines, the kept distractor for correct option 2 is 1, 3 or 4 with equal chance. If it comes out as 4, options 1 and 3 are discarded just as before, but the same pair now also arises when 4 is correct and 2 is the distractor that is kept, and it does so equally often.

I considered simply rewriting the table so that each slot survives as a distractor once, for instance 1 with 2, 2 with 3, 3 with 4 and 4 with 1. That is no better: with one fixed distractor per answer, a pair such as 1 and 2 would appear only when 1 is correct. Any fixed table that is not symmetrical leaks something, and a symmetrical one would still tie each slot to a single partner. Drawing the survivor at random removes the pattern altogether and is easier to reason about than four hand-kept cases.

For the draw, I take a number from 1 to 3 and shift it up by one when it is equal to or above the correct slot. With correctOption at 2, the draws 1, 2 and 3 become 1, 3 and 4. With correctOption at 1 they become 2, 3 and 4, and with correctOption at 4 they stay 1, 2 and 3. The result is never the correct slot and is even over the other three. It needs a single call to Random.Range, with no loop that redraws until it finds a free slot.

Once both slots are known, the flags follow from two simple rules: an option is correct when its number equals correctOption, and it is discarded when it is neither correctOption nor the kept distractor. Writing these out for all four slots means every flag is assigned on every question, where the switch only ever sets the true ones. I keep the assignments on the local statement inside GenerateVariation, with the helpers returning plain values, so nothing depends on whether Statement is passed by reference.

The range of correctOption does not change. It still runs from 1 to 4, and I only express the bound through a constant that the distractor draw shares, so the two draws cannot disagree about how many options there are. The option texts are left as they are, which matters because the header says that AddImagesToGrid reads the correct option's text back and parses the number after the equals sign. The file's header also gains a mention of the random discards, since they become part of what the block promises.

The variations manager registers a separate instance of this block for "72" and for "73", and both go through the same case, so both gain the fix together. The helpers are static and keep nothing between questions, so neither instance carries state from one statement into the next. What a caller would notice is that the discarded pair now varies for a given correct slot, plus one extra draw from Unity's random sequence, which shifts later results for anyone who relies on a fixed seed.

A test should generate many statements for each of the two ids and check that exactly one Correcta flag and exactly two EsDescarta flags are set, and that the correct option is never among the discarded ones. It should also collect the pairs of correct and surviving slots and check that all twelve ordered combinations turn up. The present lines can only ever produce four of them, so that last check is the one that would catch a return to a fixed table.

@@ -1,8 +1,9 @@
 /*
  * Builds a picture-subtraction statement for variations "72" and "73". Four subtractions are
  * generated with distinct first generator parameters from 1 to 4, and each option shows its
- * operation followed by " = " and the computed difference. One option is picked as correct, and a
- * single sprite is repeated once for each unit of that operation's first operand. AddImagesToGrid
+ * operation followed by " = " and the computed difference. One option is picked as correct, two of
+ * the three wrong ones, drawn at random, are flagged for discarding, and a single sprite is
+ * repeated once for each unit of that operation's first operand. AddImagesToGrid
  * later reads the correct option's text back from the controller's TargetStatement, parses the
  * number after '=', and crosses out the images from that index on. It therefore depends on the
  * text format written here.
@@ -16,6 +17,9 @@
 {
     public class A79VariationBlock : VariationBlockM1
     {
+        // Answer options per statement, numbered from 1.
+        private const int OptionCount = 4;
+
         /// <summary>
         /// Only "72" and "73" fill the statement. Other ids return a Statement without options or
         /// images.
@@ -89,33 +93,22 @@
                     statement._OP4Text =
                         $"{operationsValueses[3].operands[0]}{operationsValueses[3].operation}{operationsValueses[3].operands[1]} = {operationsValueses[3].operands[0] - operationsValueses[3].operands[1]}";
                     Dependencies.MotorController.SetStatementText("S1799", null);
-                    // The integer Random.Range excludes 5, so the correct slot is 1 to 4.
-                    int correctOption = Random.Range(1, 5);
-
-                    switch (correctOption)
-                    {
-                        case 1:
-                            statement._OP1Correcta = true;
-                            statement._OP2EsDescarta = true;
-                            statement._OP3EsDescarta = true;
-                            break;
-                        case 2:
-                            statement._OP2Correcta = true;
-                            statement._OP1EsDescarta = true;
-                            statement._OP3EsDescarta = true;
-                            break;
-                        case 3:
-                            statement._OP3Correcta = true;
-                            statement._OP2EsDescarta = true;
-                            statement._OP4EsDescarta = true;
-                            break;
-
-                        case 4:
-                            statement._OP4Correcta = true;
-                            statement._OP2EsDescarta = true;
-                            statement._OP3EsDescarta = true;
-                            break;
-                    }
+                    // The integer Random.Range excludes its upper bound, so the correct slot is
+                    // 1 to 4.
+                    int correctOption = Random.Range(1, OptionCount + 1);
+                    // The wrong option that survives the discards is drawn for each statement, so
+                    // the remaining pair does not reveal which of the two is correct.
+                    int keptDistractor = PickKeptDistractor(correctOption);
+
+                    statement._OP1Correcta = correctOption == 1;
+                    statement._OP2Correcta = correctOption == 2;
+                    statement._OP3Correcta = correctOption == 3;
+                    statement._OP4Correcta = correctOption == 4;
+
+                    statement._OP1EsDescarta = IsDiscarded(1, correctOption, keptDistractor);
+                    statement._OP2EsDescarta = IsDiscarded(2, correctOption, keptDistractor);
+                    statement._OP3EsDescarta = IsDiscarded(3, correctOption, keptDistractor);
+                    statement._OP4EsDescarta = IsDiscarded(4, correctOption, keptDistractor);
 
                     parameter = usedParameters[correctOption - 1];
 
@@ -134,6 +127,20 @@
 
             return statement;
         }
+
+        /// <summary>
+        /// Picks, with equal chance, one of the three options that are not the correct one.
+        /// </summary>
+        private static int PickKeptDistractor(int correctOption)
+        {
+            // Draws 1 to 3 and skips over the correct slot. For correct option 2, the draws
+            // 1, 2 and 3 give options 1, 3 and 4.
+            int slot = Random.Range(1, OptionCount);
+            return slot < correctOption ? slot : slot + 1;
+        }
+
+        private static bool IsDiscarded(int option, int correctOption, int keptDistractor) =>
+            option != correctOption && option != keptDistractor;
 
         public override void ResetStatement() => Dependencies.MotorController.AllButtonsActivated();
 
